The helpers that work on long values are unreliable once a sign bit is set. Joining two words with MakeLong loses the high word whenever the low word is negative, and low bits above the 32nd leak into it. Signum, the long NumberOfLeadingZeros and CompareUnsigned give right answers only when overflow checking is off; otherwise certain inputs throw OverflowException. MakeLong should always keep the high word and take just the low 32 bits of its second argument. The other three should return their present results for every long, whatever the build's overflow setting.

The common thread is the sign bit. These helpers treat a signed long as a plain row of 64 bits, yet several of them reach that view through signed arithmetic or narrowing casts, and those have opinions about sign. In one case the result is simply wrong. In three others it is right only as long as the runtime agrees to wrap silently.

MakeLong is the plain defect. It shifts high up by 32 and ORs in low as it stands. Its own comment admits that high survives only when low lies in 0..2^32-1. The parameter is a long, so an int holding a low word with its top bit set gets widened with sign extension before it arrives, and its upper half is then all ones. The OR writes those ones over whatever high contributed.

Take MakeLong(5, -1). Today 5 << 32 is 0x500000000, and OR with all ones gives -1, so the 5 is gone without a trace. With low masked to its 32 bits the result is 0x5FFFFFFFF, which is 25769803775: high word 5, low word all ones. No exception marks the present loss, so a caller would only notice much later, through a value that makes no sense.

The same mask settles the opposite case, a low that is positive but wider than 32 bits. MakeLong(1, 0x200000005) gives 0x300000005 today because bit 33 of low mixes with the high word. Afterwards it gives 0x100000005. That is a visible difference, but a method that joins two words has no sensible use for bits of one word landing in the other.

I considered throwing when low is out of range instead of masking. That would turn a sign-extended int, the most natural way to hold a low word, into an error, and every caller would have to mask for itself. Masking gives the answer such a caller means. For any low already in 0..2^32-1 the mask changes nothing, so the inputs that work now keep their results.

The other three depend on the build. C# lets a project turn on overflow checking for arithmetic and for narrowing conversions, and none of these expressions says which mode it wants. With checking off, which is the default and probably what is used here, they come out right. With it on, some inputs throw OverflowException. A bit helper should not change its meaning with a compiler switch.

CompareUnsigned is hit hardest. It adds long.MinValue to both sides to flip the sign bit, and for any negative operand that addition overflows. So with checks on, CompareUnsigned(-1, 1) throws instead of returning true, and negative operands are precisely the ones for which an unsigned comparison differs from an ordinary one. XOR with long.MinValue flips the same bit without any arithmetic: -1 becomes long.MaxValue, 1 becomes long.MinValue + 1, and the comparison is true in either mode.

Casting both sides to ulong would also work, but it would need an unchecked wrapper around each cast to be safe. XOR cannot overflow at all, and it keeps the idea that the existing comment explains, mapping unsigned order onto signed order. The comment needs only a small adjustment, since its present wording speaks of adding.

Signum has a single bad input. It negates value, and long.MinValue has no positive counterpart. With wrapping, the negation gives long.MinValue back, its top bit shifts down to 1, and -1 | 1 is still -1, so the answer is right by luck. With checks on, the negation throws. Two comparisons against zero avoid the negation entirely: long.MinValue is less than zero and yields -1, 5 yields 1, and 0 yields 0. This also means that Signum stops calling UnsignedShiftRightLong, which makes the header's remark about the sign method untrue, so the header has to follow.

The long NumberOfLeadingZeros has two risky casts. The first converts value >> 32 to uint, which overflows for every negative value. The second converts value itself to int when the high word is empty, which overflows as soon as bit 31 is set. For 0x80000000L the present code with wrapping moves to the low word with count at 33, finds its upper bits occupied, subtracts the top bit and returns 32. With checks on it never gets that far.

The uint step is not needed. An arithmetic shift right by 32 always leaves a number that fits an int, so the direct cast of the high word is safe in both modes. The low word really is reinterpreted rather than converted, so that cast has to be marked unchecked. I want that word to appear just there, where dropping the upper bits is intended, rather than around whole methods where it might hide something else.

Once both words are ints, the rest of the method is a search over one int, and there is already an overload of the same name that takes an int. Marking the casts alone would be enough for correctness, but I prefer handing the chosen word to that overload, so that a single search carries the counting. For 0x80000000L the high word is 0 and the low word is int.MinValue, which has no leading zeros, so the result is 32 + 0, again 32. For -1L the high word is -1 and the result is 0, as it is today with wrapping.

Delegation leans on one property: the int overload must answer 32 for zero. Then 0L has an empty high word and comes out as 32 + 32, which is the 64 that the present code returns through its own branch. That property is what a leading-zero count for an int ought to have, and it deserves an explicit test through the long overload rather than being taken on trust. No signature changes, so existing calls still compile.

Tests should pin MakeLong(5, -1), MakeLong(1, 0x200000005) and an ordinary pair such as MakeLong(1, 2), which stays 4294967298. For the rest I would run 0L, 1L, 0x80000000L, 0x100000000L, -1L and long.MinValue through the long count, the extremes and zero through Signum, and CompareUnsigned with negative operands on each side and on both. Running them with overflow checking both on and off is what guards the second half of the problem. What remains to be checked is whether any caller of MakeLong relies on a negative low with high at zero: MakeLong(0, -1) yields -1 now and 4294967295 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Provides bit and array helpers: sign, leading-zero counts, zero-filling right shifts, unsigned
- * comparison, array copy and fill with range checks, and substring matching. The sign and
- * leading-zero methods build on the stepwise shift helpers, and the other methods stand alone.
+ * comparison, array copy and fill with range checks, and substring matching. The leading-zero
+ * methods build on the stepwise shift helpers, and the other methods stand alone. The sign,
+ * leading-zero, word-joining and unsigned comparison methods accept every long value and give the
+ * same result whether or not the build checks arithmetic for overflow.
  */
 using System;
 
@@ -11,9 +13,22 @@
 	{
 		internal static int Signum(long value)
 		{
-			// value >> 63 gives -1 for negatives, and the zero-filling shift of -value gives 1 for
-			// positives. So 5 yields 0|1 = 1, -5 yields -1, and 0 yields 0.
-			return (int)((value >> 63) | UnsignedShiftRightLong(-value, 63));
+			int result;
+			// Comparing avoids negating value: long.MinValue has no positive counterpart, so -value
+			// would overflow for it.
+			if (value > 0L)
+			{
+				result = 1;
+			}
+			else if (value < 0L)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
 		}
 
 		internal static int NumberOfLeadingZeros(int value)
@@ -58,43 +73,18 @@
 		internal static int NumberOfLeadingZeros(long value)
 		{
 			int result;
-			if (value == 0L)
-			{
-				result = 64;
-			}
-			else
-			{
-				int count = 1;
-				// Count in the high word first; if it is empty, add 32 and carry on with the low
-				// word.
-				int part = (int)((uint)(value >> 32));
-				if (part == 0)
-				{
-					count += 32;
-					part = (int)value;
-				}
-				if (UnsignedShiftRight(part, 16) == 0)
-				{
-					count += 16;
-					part <<= 16;
-				}
-				if (UnsignedShiftRight(part, 24) == 0)
-				{
-					count += 8;
-					part <<= 8;
-				}
-				if (UnsignedShiftRight(part, 28) == 0)
-				{
-					count += 4;
-					part <<= 4;
-				}
-				if (UnsignedShiftRight(part, 30) == 0)
-				{
-					count += 2;
-					part <<= 2;
-				}
-				count -= UnsignedShiftRight(part, 31);
-				result = count;
+			// The arithmetic shift always leaves a number that fits an int, so this cast is safe for
+			// negative values too.
+			int high = (int)(value >> 32);
+			if (high != 0)
+			{
+				result = NumberOfLeadingZeros(high);
+			}
+			else
+			{
+				// The high word is empty, so add 32 and count in the low word. Its top bit may be
+				// set, which is why the cast must not be checked. For 0 this gives 32 + 32 = 64.
+				result = 32 + NumberOfLeadingZeros(unchecked((int)value));
 			}
 			return result;
 		}
@@ -192,17 +182,18 @@
 
 		internal static long MakeLong(long high, long low)
 		{
-			// high survives intact only when low lies in 0..2^32-1, since a negative low
-			// sign-extends across the upper half.
-			return (high << 32) | low;
+			// Only the low 32 bits of low are used. Without the mask a negative low, such as a
+			// sign-extended int, would overwrite the upper half with ones. For high=5 and low=-1
+			// the result is 0x5FFFFFFFF.
+			return (high << 32) | (low & 0xFFFFFFFFL);
 		}
 
 		internal static bool CompareUnsigned(long left, long right)
 		{
-			// Adding long.MinValue flips the sign bit, which maps unsigned order onto signed
-			// order. For left=-1 (all ones) and right=1, left becomes long.MaxValue, so the result
-			// is true.
-			return ((left + long.MinValue) > (right + long.MinValue));
+			// XOR with long.MinValue flips the sign bit, which maps unsigned order onto signed
+			// order, and unlike an addition it cannot overflow. For left=-1 (all ones) and right=1,
+			// left becomes long.MaxValue, so the result is true.
+			return ((left ^ long.MinValue) > (right ^ long.MinValue));
 		}
 
 		private static void CheckRange(int arrayLength, int fromIndex, int toIndex)
